When tips are already waiting, asking the tips manager to change the current tip closes it but brings in the oldest waiting tip. The new tip ends up last in the queue. Callers need a way to have an urgent tip replace the current one immediately, ahead of those waiting, which should still follow in their order. This should work for plain and navigation tips. Existing ways of adding must behave as before.

Both add methods put the new entry at the end of listTips and only then look at eAdd. With CHANGE and more than one entry, the head gets startActOut, and the comment beside that check says update then removes the head and brings in the next entry. So CHANGE decides when the current tip leaves but has no say in what follows it. The new tip comes next only if nothing else was waiting. The name suggests a swap, yet with a backlog the caller closes one tip and gets somebody else's.

Take a queue of [A, B], with A on screen, and add C. Under CHANGE the list becomes [A, B, C], A goes out, and B is the next entry; C waits for B to finish as well. Under NEXT the list is the same and A is left alone. Neither gives C the next turn. With a third add type, INTERRUPT, the list becomes [A, C, B], A goes out through the same startActOut call, and C is next with B behind it. With only [A] queued, inserting at index 1 is the same as appending, so INTERRUPT and CHANGE both give [A, C].

I could make CHANGE itself insert behind the head, but that would reorder tips for any caller that passes CHANGE with a backlog and relies on first come, first served. A separate value leaves that choice with the caller. I put it after NEXT so that CHANGE and NEXT keep their numeric values; MC_Navigation passes NEXT and still gets a plain append. Index 0 is not an option for the insert: the swap branch takes listTips[0] as the tip to send out, so the new tip would be the one told to leave. The two add methods each have their own append and swap check, so I follow that layout and give both the same rule.

An empty queue needs care, because Insert at 1 on an empty list throws. The insert is therefore guarded by 0 < listTips.Count, and otherwise the tip is appended. The count is then 1, the swap condition stays false, and the tip is handled like any first tip. Two INTERRUPT calls in a row on [A, B], first C and then D, give [A, D, C, B]: the latest goes first, which suits an urgent tip, and nothing is dropped. The second call does invoke startActOut again on a head that is already leaving, just as repeated CHANGE does today; whether MC_DrawStyle restarts the animation in that case still has to be checked.

A test should pin the order after adding to an empty queue, to one entry and to two entries, for all three types and through both methods. It should also confirm that the head is sent out for CHANGE and INTERRUPT but not for NEXT, and that B still appears after C closes. The header comment says that the add methods append and that only CHANGE starts the out-animation, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Queues tip windows under the Tips node of the common canvas and shows them one at a time. The
- * add methods instantiate a prefab and append it to listTips; they either start the first entry's
- * in-animation or, with CHANGE, start the current entry's out-animation. update is meant to run
+ * add methods instantiate a prefab and append it to listTips, or with INTERRUPT insert it right
+ * behind the head entry; they either start the first entry's in-animation or, with CHANGE or
+ * INTERRUPT, start the current entry's out-animation. update is meant to run
  * each frame after init and watches only the head entry's MC_DrawStyle. Once that entry's
  * out-animation finishes, update runs its close callback, destroys it, moves the arrow to the next
  * entry and starts that entry. Clicking the filter closes the head tip, and the root is hidden
@@ -34,7 +35,12 @@
 		/// Appends behind the current tip without interrupting it; the new tip starts only after
 		/// the head's out-animation finishes in update.
 		/// </summary>
-		NEXT
+		NEXT,
+		/// <summary>
+		/// Sends the current tip out like CHANGE, but puts the new tip ahead of the tips already
+		/// waiting, so it is the next one shown. The waiting tips follow in their old order.
+		/// </summary>
+		INTERRUPT
 	}
 
 
@@ -178,10 +184,16 @@
 
 
 
-		listTips.Add(tips);
-		// With CHANGE and a tip already queued, the head is sent out; update then removes it and
-		// brings in the next entry.
-		if( (eAdd == E_ADD_TYPE.CHANGE) && (1 < listTips.Count) ){
+		// INTERRUPT goes directly behind the head, ahead of the tips already waiting.
+		if( (eAdd == E_ADD_TYPE.INTERRUPT) && (0 < listTips.Count) ){
+			listTips.Insert(1, tips);
+		}
+		else{
+			listTips.Add(tips);
+		}
+		// With CHANGE or INTERRUPT and a tip already queued, the head is sent out; update then
+		// removes it and brings in the next entry.
+		if( (eAdd == E_ADD_TYPE.CHANGE || eAdd == E_ADD_TYPE.INTERRUPT) && (1 < listTips.Count) ){
 			tips = listTips[0];
 			tips.goTips.GetComponent<MC_DrawStyle>().startActOut();
 		}
@@ -221,8 +233,14 @@
 
 		tips.onClose		= actClose;
 		tips.bHideMoment	= bMoment;
-		listTips.Add( tips );
-		if( (eAdd == E_ADD_TYPE.CHANGE) && (1 < listTips.Count) ){
+		// Same queue order as addLoadPrefab.
+		if( (eAdd == E_ADD_TYPE.INTERRUPT) && (0 < listTips.Count) ){
+			listTips.Insert( 1, tips );
+		}
+		else{
+			listTips.Add( tips );
+		}
+		if( (eAdd == E_ADD_TYPE.CHANGE || eAdd == E_ADD_TYPE.INTERRUPT) && (1 < listTips.Count) ){
 			tips = listTips[0];
 			tips.goTips.GetComponent<MC_DrawStyle>().startActOut();
 		}
